The product status capability model can only hand back whole lists of what a device supports. Code that wants to know whether one status category, alert ID, severity, marker color or other alert detail value is supported has to fetch the array and search it. On a device without this tree, even that fetch throws.

Callers should be able to ask a yes/no question about a single value, for each of these lists. The answer should be no when the device lacks the tree or gives no such list. Existing properties must keep behaving exactly as they do.

The class describes what a device can report, yet it describes it only in bulk. StatusCategorySupport, SeveritySupport, AlertDetailsMarkerColorSupport and AlertDetailsOutputBinSupport each return the array held by _statusTreeObj and stop there. The natural question for a capability model is narrower: can this device ever report this one value? Nothing on these properties answers it, so every caller who needs it has to write a search.

A second awkwardness sits on the field itself. Its comment says _statusTreeObj is null after an early return, and that any property access then throws NullReferenceException. A caller who searches the array must therefore first check that the model is usable, then fetch, then search. Forgetting the first step turns a plain "no" into an exception, although a device that lacks the capability tree has declared support for nothing.

I want one yes/no method per list, named after the property it reads. IsSeveritySupported goes with SeveritySupport, IsStatusCategorySupported with StatusCategorySupport, and so on through the alert IDs and alert details. That makes thirteen methods. They are short, and someone who knows a property name can guess the matching question without reading documentation.

I consider a single method that takes any value and works out which list to look in. That breaks down on the alert IDs: the device warning, device error, consumable warning and consumable error lists all hold ProductStatusAlertID, so the type of the value does not say which list is meant. An overload set would have the same hole and would need an extra selector for those four. Separate names keep the distinction the properties already make.

I also consider one combined question for alert IDs that searches all four lists. It would be shorter, but it discards information: an ID listed as a device warning is not thereby listed as a consumable error. Anyone who wants the union can join the four answers with an or, while nobody could take a merged answer apart again. So each alert list gets its own question.

The search itself belongs in one private generic helper, IsListed. It takes the array and the value and returns true when Array.IndexOf finds the value at zero or above. Being generic, it ties the element type to the value type, so passing a jam location to the media size question does not compile. Array.IndexOf comes from System, which the file already imports, so no new using directive is needed.

Array.IndexOf throws ArgumentNullException when given a null array. I do not know whether the capability helper returns null or an empty array for a section the device leaves out; that is still to be checked. IsListed treats both alike by testing for null first. A missing list holds no values, so false is the honest answer in either case.

The test for a null _statusTreeObj has to come before the property is read, because the getter is where the exception arises. Each method therefore begins with that test and relies on short-circuit evaluation: when the field is null, the property is never touched and the result is false. I prefer this to changing the getters to return empty arrays. Someone may depend on the present exception, and an empty array from a getter would be a change of behaviour that nobody asks for.

I read the arrays through the class's own public properties rather than going to _statusTreeObj again inside each method. The question and the list then cannot drift apart: if a property is ever changed to read something else, its question follows. It also means IsListed sees exactly the array type that the property declares.

Take marker colors, which are plain strings. Suppose a device lists "Cyan" and "Black". At present AlertDetailsMarkerColorSupport returns that two-element array, and the caller searches it. With the new method, IsAlertDetailsMarkerColorSupported("Black") finds index 1 and gives true, while "Magenta" finds index -1 and gives false. Passing "black" also gives false, because default string equality is case sensitive. I keep it exact, since folding case would claim a match that the device's own list does not contain, and I say so in the method's comment.

Now take an instance built for a device without the tree. At present, reading AlertDetailsOutputBinSupport dereferences a null _statusTreeObj and throws NullReferenceException, and it continues to do so. IsAlertDetailsOutputBinSupported on the same instance returns false for any output bin. A caller who must tell "no tree" from "tree present, value absent" still has the Supported flag for that. The new methods deliberately fold both into no.

I leave out the string length limits and the Hashtable ranges. A length limit is a single number that callers can compare directly. The layout of keys and values in the range tables is decided by the capability helper, so a range question written here would rest on a guess. The need concerns lists of discrete values, and those are what I cover.

Some comments have to move with the code. The one inside AlertDetailsOutputBinSupport says that every member here needs a fully constructed instance, which stops being true once the questions exist, so it should speak of every property instead. The field comment stays correct about properties but should add that the questions answer false, and the summary at the top of the file should mention them for the same reason.

A test should pin down three things. With a tree that lists some values, each question should give true for a listed value and false for an unlisted one, and the four alert ID questions need an ID that appears in only one list, so that crossed wiring shows up. With a discovery tree that lacks this resource, every question should return false while a property still throws. With a list absent from the XML, the matching question should return false; that case also settles how the capability helper represents a missing section.

@@ -4,7 +4,8 @@
  * device does not list the tree. Otherwise it requires data, selects the version, deserializes
  * into ProductStatusCap and wraps the result in ProductStatusCapHelper1. Every property then
  * forwards to that helper, exposing status categories, string length limits, numeric ranges, alert
- * IDs and alert detail values. The model cannot write XML back.
+ * IDs and alert detail values. The Is...Supported methods ask whether a single value is in one of
+ * those lists, and answer false for a device without the tree. The model cannot write XML back.
  */
 using Com.HP.HPXML.DD.LEDMObjects.ProductStatus;
 using Com.HP.HPXML.DD.LEDMObjects.Internal;
@@ -27,7 +28,7 @@
    
         /// <summary>
         /// Set only by the V1 switch case. It is null after an early return, and then any property
-        /// access throws NullReferenceException.
+        /// access throws NullReferenceException, while the Is...Supported methods answer false.
         /// </summary>
         private ProductStatusCapHelper1 _statusTreeObj;
 
@@ -101,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the device lists this status category.
+        /// </summary>
+        public bool IsStatusCategorySupported(ProductStatus.StatusCategory category)
+        {
+            return _statusTreeObj != null && IsListed(StatusCategorySupport, category);
+        }
+
         public int LocStringStringLength
         {
             get
@@ -172,6 +181,40 @@
             }
         }
 
+        // The four alert ID lists share one element type, so each list has its own question.
+
+        /// <summary>
+        /// True when the device lists this alert ID as a device warning.
+        /// </summary>
+        public bool IsDeviceWarningStatusAlertIdSupported(ProductStatus.ProductStatusAlertID alertId)
+        {
+            return _statusTreeObj != null && IsListed(DeviceWarningStatusAlertIdSupport, alertId);
+        }
+
+        /// <summary>
+        /// True when the device lists this alert ID as a device error.
+        /// </summary>
+        public bool IsDeviceErrorStatusAlertIdSupported(ProductStatus.ProductStatusAlertID alertId)
+        {
+            return _statusTreeObj != null && IsListed(DeviceErrorStatusAlertIdSupport, alertId);
+        }
+
+        /// <summary>
+        /// True when the device lists this alert ID as a consumable warning.
+        /// </summary>
+        public bool IsConsumableWarningStatusAlertIdSupported(ProductStatus.ProductStatusAlertID alertId)
+        {
+            return _statusTreeObj != null && IsListed(ConsumableWarningStatusAlertIdSupport, alertId);
+        }
+
+        /// <summary>
+        /// True when the device lists this alert ID as a consumable error.
+        /// </summary>
+        public bool IsConsumableErrorStatusAlertIdSupported(ProductStatus.ProductStatusAlertID alertId)
+        {
+            return _statusTreeObj != null && IsListed(ConsumableErrorStatusAlertIdSupport, alertId);
+        }
+
         public Hashtable SequenceNumberRange
         {
             get
@@ -186,6 +229,14 @@
             {
                 return _statusTreeObj.SeveritySupport;
             }
+        }
+
+        /// <summary>
+        /// True when the device lists this severity.
+        /// </summary>
+        public bool IsSeveritySupported(ProductStatus.Severity severity)
+        {
+            return _statusTreeObj != null && IsListed(SeveritySupport, severity);
         }
 
         public string[] AlertDetailsMarkerColorSupport
@@ -198,6 +249,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the device lists this marker color. The comparison is exact, including case.
+        /// </summary>
+        public bool IsAlertDetailsMarkerColorSupported(string markerColor)
+        {
+            return _statusTreeObj != null && IsListed(AlertDetailsMarkerColorSupport, markerColor);
+        }
+
         public int AlertDetailsErrorCodeStringLength
         {
             get
@@ -250,11 +309,68 @@
         {
             get
             {
-                // This is the last alert detail list, and like every member here it needs a fully
+                // This is the last alert detail list, and like every property here it needs a fully
                 // constructed instance whose Supported flag is still true.
                 return _statusTreeObj.AlertDetailsOutputBinSupport;
             }
         }
 
+        /// <summary>
+        /// True when the device lists this door or cover location for alert details.
+        /// </summary>
+        public bool IsAlertDetailsDoorCoverLocationSupported(ProductStatus.AlertDetailsDoorCoverLocation location)
+        {
+            return _statusTreeObj != null && IsListed(AlertDetailsDoorCoverLocationSupport, location);
+        }
+
+        /// <summary>
+        /// True when the device lists this jam location for alert details.
+        /// </summary>
+        public bool IsAlertDetailsJamLocationSupported(ProductStatus.AlertDetailsJamLocation location)
+        {
+            return _statusTreeObj != null && IsListed(AlertDetailsJamLocationSupport, location);
+        }
+
+        /// <summary>
+        /// True when the device lists this input bin for alert details.
+        /// </summary>
+        public bool IsAlertDetailsInputBinSupported(ProductStatus.AlertDetailsInputBin inputBin)
+        {
+            return _statusTreeObj != null && IsListed(AlertDetailsInputBinSupport, inputBin);
+        }
+
+        /// <summary>
+        /// True when the device lists this media size for alert details.
+        /// </summary>
+        public bool IsAlertDetailsMediaSizeSupported(ProductStatus.AlertDetailsMediaSize mediaSize)
+        {
+            return _statusTreeObj != null && IsListed(AlertDetailsMediaSizeSupport, mediaSize);
+        }
+
+        /// <summary>
+        /// True when the device lists this media type for alert details.
+        /// </summary>
+        public bool IsAlertDetailsMediaTypeSupported(ProductStatus.AlertDetailsMediaType mediaType)
+        {
+            return _statusTreeObj != null && IsListed(AlertDetailsMediaTypeSupport, mediaType);
+        }
+
+        /// <summary>
+        /// True when the device lists this output bin for alert details.
+        /// </summary>
+        public bool IsAlertDetailsOutputBinSupported(ProductStatus.AlertDetailsOutputBin outputBin)
+        {
+            return _statusTreeObj != null && IsListed(AlertDetailsOutputBinSupport, outputBin);
+        }
+
+        /// <summary>
+        /// Shared search behind the Is...Supported methods. A null list counts as a list without
+        /// values, so the answer is false.
+        /// </summary>
+        private static bool IsListed<T>(T[] supportedValues, T value)
+        {
+            return supportedValues != null && Array.IndexOf(supportedValues, value) >= 0;
+        }
+
      }
 }
